Print options can only be refreshed from storage all at once. Picking up a new stored value for one option also throws away every in-memory change made to the others, even though those changes were never saved. Let a caller refresh a single option, either through the option itself or by its name, and leave all other cached options as they are. If storage no longer holds the option, the next read should use that caller's default. If storage cannot be read, or the name is not a declared print option, the cached value should stay and the caller should be told. The full reload keeps working as it does today.

The cache of print options has two ways to move away from what it holds. ChangeSetting replaces one in-memory entry and writes nothing to DB.Cfg. The reload starts from an empty dictionary and calls InitSetting, so everything is rebuilt from storage. There is nothing in between: a change can target one key, but a refresh cannot.

That gap costs something because in-memory changes are not saved by this class. Suppose print_refresh_limit is 50 in storage and has been changed to 30 in memory, while record_norvito_print_log_once_count is 100 in storage and has been changed to 10 in memory. Going back to the stored refresh limit today means calling reloadCaches, which gives 50 for the first and also turns the second from 10 back to 100. With a refresh for one key, the first becomes 50 and the second stays 10.

The sticky default is the other reason. As the header comment says, a read of a missing or null key writes the caller's default back, and that default stays until a reload. The caller that reads the refresh limit passes 0, so if the key is missing at that moment, 0 is cached. If 50 is stored later, reads keep giving 0 until the whole cache is rebuilt. Refreshing just that key gives 50 at the next read and leaves everyone else's values alone.

I want the refresh to have the same two shapes as ChangeCacheValue: one on the instance and one static that takes a name. The system configuration window already changes values by name, so a refresh available only on instances would leave that kind of caller without it. Both go to one method in the nested cache, so there is a single set of rules. I considered an optional argument on reloadCaches instead, but that method replaces the whole dictionary, and mixing that with an update of one key would make it harder to say what survives a call.

The refresh asks DB.Cfg for a batch of one key and writes the cache only once the answer is there. If the read throws, the exception is logged, the present value stays, and the result is false. This differs on purpose from the full reload, which empties the cache before it loads: for a single option there is no need to give up a working value before a replacement exists. I rely on the storage call throwing when it fails; if it can swallow an error and return an empty result, that would look like a missing key, and this still has to be checked.

When storage answers without the key, TryGetValue leaves null and I store that null in the cache. The lookup already treats null as missing, so the next read falls back to its own caller's default. With 30 in memory and nothing stored, GetValue(0) after the refresh gives 0 and not 30. The result is true here, because storage did answer. Storing null also uses only the indexer, which the cache already writes through, so I do not need to remove entries from whatever dictionary the batch read hands back.

The name variant needs a rule for names no PrintSetting instance declares. The batch read uses the declared name list, so I check against that same list and return false without touching storage or the cache. ChangeCacheValue stays as open as it is, since restricting it would alter what present callers get. Two comments need care as well: the header and the one on ChangeSetting both speak of reloadCaches as the way back to storage, and both should mention the refresh of one key.

Tests should change two options in memory, refresh one, and check that it has its stored value while the other keeps its change. Further cases are a key absent from storage followed by reads with a default, a storage failure that keeps the old value and returns false, and an undeclared name that returns false. One more should confirm that reloadCaches still discards every in-memory change.

@@ -4,7 +4,8 @@
  * Each static PrintSetting instance registers its name while the class initializes, and the nested
  * cache uses that full name list for its batch read. Reads go through one lookup that writes the
  * caller's default back for missing or null keys, so the first default used for a key sticks until
- * a reload. Changes only touch the cache, and reloadCaches rebuilds it from storage.
+ * a reload. Changes only touch the cache; reloadCaches rebuilds all of it from storage, and
+ * ReloadCacheValue refreshes a single option while the others keep their cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Reads only this option from storage again and leaves every other cached option alone.
+		/// Returns false when storage could not be read; the cached value is then kept.
+		/// </summary>
+		public bool ReloadCacheValue()
+		{
+			return PrintSettingCache.ReloadSetting(this.name);
+		}
+
+		/// <summary>
+		/// A name that no PrintSetting instance declares is not read, and the result is false.
+		/// </summary>
+		public static bool ReloadCacheValue(String name)
+		{
+			return PrintSettingCache.ReloadSetting(name);
+		}
+
+		/// <summary>
 		/// The first call also runs the cache's static constructor, so storage is read once there
 		/// and then again by the reload itself.
 		/// </summary>
@@ -199,7 +217,7 @@
 
 			/// <summary>
 			/// This only replaces the in-memory entry; nothing is written to DB.Cfg, so a
-			/// reloadCaches call discards the change.
+			/// reloadCaches call, or a successful ReloadSetting for the same key, discards the change.
 			/// </summary>
 			public static void ChangeSetting(String key, Object value)
 			{
@@ -217,6 +235,32 @@
 				_printSettingMapCache = new Dictionary<string, object>();
 				InitSetting();
 			}
+
+			/// <summary>
+			/// A key that storage does not hold is cached as null, which TryGetSetting treats as
+			/// missing, so the next read uses its caller's default. The cache is written only after
+			/// the storage read succeeds, so a failed read keeps the present value.
+			/// </summary>
+			public static bool ReloadSetting(String key)
+			{
+				if (!PrintSettingList.Contains(key))
+				{
+					return false;
+				}
+				try
+				{
+					IDictionary<String, Object> stored = DB.Cfg.GetBatch(new[] { key });
+					Object value;
+					stored.TryGetValue(key, out value);
+					_printSettingMapCache[key] = value;
+					return true;
+				}
+				catch (Exception e)
+				{
+					LocalLog.ErrorLog(e);
+					return false;
+				}
+			}
 		}
 	}
 }
